When a walk leg is restarted while the enemy is still waiting, for example when another script calls NextAnim again, the earlier animation coroutine keeps running. It switches the enemy to its walk animation when the old wait ends, even though the restarted tween is still waiting. Only the latest leg should decide the animation.

NextAnim resets the tween, restarts it with `delay = Routes[m_iRouteIdx].WaitTime` and then starts a new SkeletonAnimationInitial coroutine. That coroutine shows the stand animation, waits `delay` seconds and then picks a walk animation and facing from dx and dy. Nothing remembers the coroutine. Each call to NextAnim adds another one, and the older ones still run to completion. NextAnim is public, and the trigger logic calls it on an enemy from outside the normal TweenOnFinished cycle, so a leg can be restarted while its wait is still running.

Take a point with WaitTime 3 whose next point lies to the right. NextAnim runs at t=0, so the enemy stands. At t=1 NextAnim is called again, which restarts the tween with a fresh 3-second delay, so the enemy really leaves at t=4. Today the first coroutine wakes at t=3 and switches to walk_right while the tween is still waiting, so the enemy walks on the spot for one second. The same stale coroutine could also set a facing from a different dx/dy if the leg index had changed in between. With the fix, the second call stops the first coroutine, and walk_right starts at t=4, when the tween actually moves.

The coroutine never checks whether its leg is still the current one, so the cleanest fix is to keep the handle of the pending coroutine in a field and stop it before starting the next one. That gives exactly one live animation decision per leg. Checking inside the coroutine whether it is still current would need an extra counter and still leave dead coroutines waiting. The death case stays as it is: after the wait, the coroutine still checks `m_BoxCollider.enabled` and keeps the dead animation. Stopping a coroutine that has already finished does no harm, so the handle does not need clearing at the end of SkeletonAnimationInitial.

On the first call from InitialDone the field is null and nothing is stopped. A test should restart a leg partway through a wait and check that the walk animation begins only when the restarted delay ends. It should also check that a normal chain of legs through TweenOnFinished behaves as before.

@@ -26,6 +26,8 @@
     private BoxCollider m_BoxCollider;
     private Vector3 m_LastPosition;
     private int m_iWalkPathCount;
+    // The pending animation switch of the current leg, kept so a restarted leg can cancel it.
+    private Coroutine m_AnimCoroutine;
 
     private void Awake()
     {
@@ -136,7 +138,14 @@
         m_TweenPosition.ResetToBeginning();
         m_TweenPosition.PlayForward();
 
-        StartCoroutine(SkeletonAnimationInitial(m_TweenPosition.delay, dx, dy));
+        // A leg restarted before its wait ended must not let the earlier coroutine switch to
+        // walking when the old delay runs out, while the restarted tween is still waiting.
+        if (m_AnimCoroutine != null)
+        {
+            StopCoroutine(m_AnimCoroutine);
+            m_AnimCoroutine = null;
+        }
+        m_AnimCoroutine = StartCoroutine(SkeletonAnimationInitial(m_TweenPosition.delay, dx, dy));
     }
 
     private IEnumerator SkeletonAnimationInitial(float delay, float dx, float dy)
